There is no way to switch the action comment off. ShowLastActionComment only chooses between the newest and the oldest note, so a site that sets it to N still gets a comment and still pays for the query. Let a site put ShowActionComment=N under APPLICATION in the INI file to get no comment text and no lookup. Sites without that entry must see no difference.

The function reads one setting, APPLICATION/ShowLastActionComment, with N as the default, and that setting only decides the order. An exact "Y" gives the newest note, and everything else gives the oldest. Whatever the INI file says, one of the two branches opens a cursor on sqlca and fetches a row. The name also invites a misreading: someone who sets N to get rid of the comment simply gets the oldest one. Nothing a site can configure means "show none".

I could give ShowLastActionComment a third value, since the value is already compared as text. I prefer not to. Any value other than "Y" currently means the oldest note, so a new special value would change the meaning of something that is valid today, and a Y/N setting would turn into a three-way code that nobody can guess. A separate ShowActionComment entry with Y as its default keeps the two questions apart: whether to show a comment, and which one. It is read through the same f_rs_get_ini_value call with the same section name, so it needs nothing new from elsewhere.

The check belongs before ShowLastActionComment is read, because the order does not matter once the comment is off. Returning there means neither branch is reached, so no cursor is opened and there is none to close. For the result I return PBString.DefaultValue. An action without any matching notes probably gives that same value already, so callers should cope with it, though a screen that treats a blank comment specially is worth a quick check. Only an exact "N" switches the comment off, in line with the exact "Y" test on the other setting. A lower-case "n" or a typing mistake therefore leaves the comment showing, which is the safer way to fail. The price is one more INI read per call, which is small next to the query it can save.

Take action id 1042 in a site whose INI file has ShowLastActionComment=N. Today the id becomes "1042", the ascending cursor is opened and the oldest note comes back. With ShowActionComment=N added, the same call returns PBString.DefaultValue and sr_comments is not queried. If the entry is absent, the default "Y" fails the comparison with "N", and the call goes on to the ShowLastActionComment read and returns the oldest note as before. With ShowLastActionComment=Y and ShowActionComment=N the result is also the default value, so the new setting wins over the order.

A test should pin down those cases: the entry missing, set to "Y" and set to "N", each combined with both orders, for an action that has at least two notes with different key_time values. It should also confirm that "n" still shows a comment. The header comment describes the ShowLastActionComment choice as the only one, so it has to explain the new setting as well.

@@ -1,9 +1,12 @@
 /*
  * Returns one comment text for an action id from sr_comments, limited to key classes A and Y and
- * key types Notes and General. An INI setting read under APPLICATION/ShowLastActionComment, with N
- * as its default, picks the branch: Y opens a cursor ordered by key_time descending, and anything
- * else opens one ordered ascending. Each branch opens its cursor on the application's sqlca,
- * fetches a single row into ls_comment and closes the cursor before the text is returned.
+ * key types Notes and General. Two INI settings under APPLICATION control it:
+ *   ShowActionComment (default Y): N switches the comment off, so the default string is returned
+ *   and no cursor is opened. Anything else leaves the comment on.
+ *   ShowLastActionComment (default N): picks the branch while the comment is on. Y opens a cursor
+ *   ordered by key_time descending, and anything else opens one ordered ascending.
+ * Each branch opens its cursor on the application's sqlca, fetches a single row into ls_comment and
+ * closes the cursor before the text is returned.
  */
 using System;
 using Sybase.PowerBuilder;
@@ -32,6 +35,16 @@
       // The numeric id is turned into text because key_code is bound as a string; for example 1042
       // becomes "1042", placed where the two SQL fragments meet.
       ls_key_code = PBSystemFunctions.String((PBAny)a_act_id);
+      // Only an exact "N" switches the comment off; a missing entry (which gets the Y default) or
+      // any other value leaves it on.
+      PBString ls_show = c__f_rs_get_ini_value.f_rs_get_ini_value((PBString)("APPLICATION"), (PBString)("ShowActionComment"), (PBString)("Y"));
+
+      if (ls_show == "N")
+      {
+         // Leaves before either cursor is created, so sr_comments is not queried at all.
+         return PBString.DefaultValue;
+      }
+
       // Only an exact "Y" selects the newest note; "N", a missing entry (which gets the N default)
       // or any other value falls to the oldest-note branch.
       PBString ls_flag = c__f_rs_get_ini_value.f_rs_get_ini_value((PBString)("APPLICATION"), (PBString)("ShowLastActionComment"), (PBString)("N"));
